The chunked framing in this stream is spelled out inline with low-level idioms, which makes the HTTP/1.1 chunk format hard to see. The CRLF after chunk data is skipped with a pair of bare `ReadByte` calls in two places. The final chunk is built as `0.ToString("X")` and then written in three pieces. Each chunk's size line is assembled from separate writes. The chunked read path also carries an `else` branch that only sets `ret` to 0 again.

The framing should read the way the protocol is described, as a size line, data and CRLF, ending with a zero-size chunk. The bytes sent and read, and the exceptions thrown, must stay exactly as they are today.

This stream frames HTTP bodies over the TLS stream. In chunked mode, `Write` turns each call into one chunk, `Read` decodes chunks one at a time, and `Close` sends the terminating zero-size chunk. The logic is right, but the wire format is hard to see because of the way it is written.

On the reading side, the size line is fetched with `StreamHelper.ReadResponseUntilByteSequence`, trimmed by a bare `Length - 2`, parsed as hex and checked for a negative result. All of that sits inline in the middle of `Read`, together with a comment block explaining the trimming. The CRLF that follows chunk data, and the one after the zero-size chunk, are each skipped with two `this.stream.ReadByte()` calls. Apart from the comments above them, the only thing on the calls saying what they skip is a trailing `// \r` or `// \n` comment. The same pair appears twice in `Read`.

The writing side has the mirror problem. `Write` builds the hex size with `Encoding.ASCII.GetBytes(count.ToString("X"))` and then writes `crLf` separately. `Close` goes further and produces the literal "0" by formatting the integer zero as hex, `Encoding.ASCII.GetBytes(0.ToString("X"))`, then writes `crLf` twice. That is three writes and a formatting call to emit a constant five-byte sequence, "0\r\n\r\n". There is also the chunked `Read` branch's trailing `else { ret = 0; }`. It does nothing, because `ret` is initialised to 0 at the top of `Read` and nothing in between touches it on that path.

I want the chunk grammar to be named in the code. I plan three small private helpers:
- `ReadChunkSize` reads one size line and returns the parsed, validated size.
- `SkipCrLf` consumes the two bytes after a chunk.
- `WriteChunkSizeLine` writes "hex size + CRLF" in one call.

The terminator becomes a static readonly byte array holding "0\r\n\r\n", written once in `Close`. `crLf` becomes static as well. It is a constant table that every instance currently allocates for itself. Nothing writes into it: the file only passes it to `Write` and to `StreamHelper.ReadResponseUntilByteSequence`, which probably only compares against it.

I considered a different option: have `Close` call `WriteChunkSizeLine(0)` and then write `crLf`. That reuses the helper, but it hides the fact that the terminator is a fixed sequence. The spec describes last-chunk plus an empty trailer as a unit, and a named constant says that more directly. I also considered making `SkipCrLf` check that the bytes really are '\r' and '\n', or that `ReadByte` did not return -1. That would change which inputs raise errors. Today a malformed or truncated CRLF is silently consumed, so `SkipCrLf` must stay a plain two-byte skip, and its summary says the bytes are not checked.

The exceptions from size-line parsing must not move or change. `ReadChunkSize` calls `int.Parse` with `NumberStyles.HexNumber` on the same substring, so a bad line still throws `FormatException`. A negative result still throws `InvalidDataException` with the text "Invalid chunk size". The trim length becomes `crLf.Length`, which is 2, so the substring is identical. If the helper ever returned fewer than two bytes, the negative length would make `GetString` throw just as it does now. Whether `StreamHelper` can return such a short line still has to be checked, but the behaviour is the same either way.

A worked example on the read side: with "1A\r\n" waiting on the stream, the present code gets four bytes and decodes `GetString(sizeBytes, 0, 2)` as "1A", which parses to 26. The new helper gets the same four bytes, decodes the same two characters and returns 26. `Read` then stores 26 in `internalChunkBufferLen` and resets the offset exactly as before. With "FFFFFFFF\r\n", both versions parse -1 and throw `InvalidDataException`. With "0\r\n\r\n", both set `lastChunkRead`, skip the two trailing bytes and go on to return 0.

On the write side, `Write` with 300 bytes currently produces four stream writes: "12C", "\r\n", the data, "\r\n". Afterwards it produces three: "12C\r\n", the data, "\r\n". `Close` goes from "0", "\r\n", "\r\n" to one write of "0\r\n\r\n", followed by the same `Flush`. The byte sequence on the connection is identical in both cases. Only the number of `Write` calls on the wrapped stream drops. The TLS layer may split records differently as a result, but HTTP treats the connection as a byte stream, so the server sees the same request. The request-building code constructs this stream with the `chunked` flag, and nothing there depends on how many writes happen.

Removing the empty `else` needs care. The chunked branch reaches that point when `bytesInChunk` is 0, either because the last chunk was already seen or because the size line just parsed as 0. In both cases `ret` is still its initial 0. The `if (bytesInChunk > 0)` block is the only place on this path that assigns it. I will not restructure the nested `toRead > 0` check. A non-empty chunk read with `count` of 0 still returns 0 without touching the stream, as it does today.

Comments need attention. The block in `Read` that explains the CRLF trimming and the negative-hex case moves into `ReadChunkSize`'s summary and body, where the code it describes now lives. The comment about skipping two bytes after the zero-size chunk stays true, because `SkipCrLf` does exactly that. The comment on `Write` about "12C\r\n" + data + "\r\n" stays accurate. The `Close` comment is reworded to say that the zero-size chunk is written with no trailer headers, matching the class summary on `Close`. The non-chunked paths of `Read` and `Write` are untouched. So are the constructors used by the response code with a content length, and every public member.

A test should pin the exact bytes. Writing 300 bytes and then closing, against a `MemoryStream`, must produce "12C\r\n", the 300 bytes, "\r\n0\r\n\r\n". Feeding "1A\r\n" plus 26 bytes plus "\r\n0\r\n\r\n" into a reader must return those 26 bytes, then 0, then 0 again. A round trip of several writes, read back through one instance, should reproduce the data. A size line of "FFFFFFFF" should still raise `InvalidDataException`, and a non-hex line should still raise `FormatException`.

Overall, the change is contained to chunk framing. Every helper is private, the only new field is private and static, and callers observe the same bytes, return values and exceptions as before.

@@ -98,15 +98,7 @@
                 if (bytesInChunk == 0 && !this.lastChunkRead)
                 {
                     // no bytes left in current chunk, read the next chunk size
-                    byte[] sizeBytes = StreamHelper.ReadResponseUntilByteSequence(this.stream, crLf);
-                    // The size line comes back with its CRLF, which is cut off before hex parsing,
-                    // so "1A\r\n" gives 26. Hex parsing can yield a negative int ("FFFFFFFF" gives
-                    // -1), hence the check below.
-                    int size = int.Parse(Encoding.ASCII.GetString(sizeBytes, 0, sizeBytes.Length - 2), System.Globalization.NumberStyles.HexNumber);
-                    if (size < 0)
-                    {
-                        throw new InvalidDataException("Invalid chunk size");
-                    }
+                    int size = this.ReadChunkSize();
                     this.internalChunkBufferLen = size;
                     this.internalChunkBufferOffset = 0;
                     // A zero-size chunk ends the body, and later reads return 0; two bytes are
@@ -114,8 +106,7 @@
                     if (size == 0)
                     {
                         this.lastChunkRead = true;
-                        this.stream.ReadByte(); // \r
-                        this.stream.ReadByte(); // \n
+                        this.SkipCrLf();
                     }
                     bytesInChunk = size;
                 }
@@ -136,15 +127,11 @@
                         // skipped so that the next read starts at a size line.
                         if (this.internalChunkBufferOffset == this.internalChunkBufferLen)
                         {
-                            this.stream.ReadByte(); // \r
-                            this.stream.ReadByte(); // \n
+                            this.SkipCrLf();
                         }
                     }
                 }
-                else
-                {
-                    ret = 0;
-                }
+                // Otherwise the body has ended and ret stays 0.
             }
             return ret;
         }
@@ -172,9 +159,7 @@
                 // Each Write becomes one chunk with a hex size, e.g. 300 bytes are sent as
                 // "12C\r\n" + data + "\r\n"; a zero-count write sends nothing, as a zero-size
                 // chunk would end the body.
-                byte[] sizeBytes = Encoding.ASCII.GetBytes(count.ToString("X"));
-                this.stream.Write(sizeBytes, 0, sizeBytes.Length);
-                this.stream.Write(crLf, 0, crLf.Length);
+                this.WriteChunkSizeLine(count);
                 this.stream.Write(buffer, offset, count);
                 this.stream.Write(crLf, 0, crLf.Length);
             }
@@ -188,18 +173,52 @@
         {
             if (this.chunked)
             {
-                // Write empty chunk to mark the end of the stream
-                byte[] sizeBytes = Encoding.ASCII.GetBytes(0.ToString("X"));
-                this.stream.Write(sizeBytes, 0, sizeBytes.Length);
-                this.stream.Write(crLf, 0, crLf.Length);
-                this.stream.Write(crLf, 0, crLf.Length);
+                // Write the zero-size chunk, with no trailer headers, to mark the end of the stream
+                this.stream.Write(lastChunk, 0, lastChunk.Length);
                 this.stream.Flush();
             }
         }
         
+        /// <summary>
+        /// Reads one chunk-size line and returns its size. The line comes back with its CRLF,
+        /// which is cut off before hex parsing, so "1A\r\n" gives 26. Hex parsing can yield a
+        /// negative int ("FFFFFFFF" gives -1), which is rejected.
+        /// </summary>
+        private int ReadChunkSize()
+        {
+            byte[] sizeLine = StreamHelper.ReadResponseUntilByteSequence(this.stream, crLf);
+            string hexSize = Encoding.ASCII.GetString(sizeLine, 0, sizeLine.Length - crLf.Length);
+            int size = int.Parse(hexSize, System.Globalization.NumberStyles.HexNumber);
+            if (size < 0)
+            {
+                throw new InvalidDataException("Invalid chunk size");
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Skips the CRLF that follows chunk data or the zero-size chunk; the two bytes are not
+        /// checked.
+        /// </summary>
+        private void SkipCrLf()
+        {
+            this.stream.ReadByte(); // \r
+            this.stream.ReadByte(); // \n
+        }
+
+        /// <summary>
+        /// Writes a chunk-size line, e.g. "12C\r\n" for 300, in a single call.
+        /// </summary>
+        private void WriteChunkSizeLine(int size)
+        {
+            byte[] sizeLine = Encoding.ASCII.GetBytes(size.ToString("X") + "\r\n");
+            this.stream.Write(sizeLine, 0, sizeLine.Length);
+        }
+
         private Stream stream;
 
-        private readonly byte[] crLf = Encoding.ASCII.GetBytes("\r\n");
+        private static readonly byte[] crLf = Encoding.ASCII.GetBytes("\r\n");
+        private static readonly byte[] lastChunk = Encoding.ASCII.GetBytes("0\r\n\r\n");
 
         private bool chunked;
         /// <summary>
